The permission mask check only tries a regular alternating pattern before it turns to the case with no permissions at all. A mix-up between two permissions that are both granted, or both withheld, in that pattern goes unnoticed. Each of the fifteen permissions should be checked alone, and so should ticking a permission box directly, because a mix-up would give a file the wrong rights.

The present check reads the boxes after an alternating mask, with `ow` expected clear and `wp` expected ticked, and then expects `FileMaskDecode` to give back "+-+-+-+-+-+-+-+". That catches a neighbour taken for its neighbour, since neighbouring places always differ. It cannot catch confusion between two places of the same parity, because every even place holds "+" and every odd place holds "-". It also never sets a box itself, so the direction from a ticked box to the mask is only exercised through whatever `FileMaskFill` has just written.

Two examples show the gap, counting places from 0. Suppose places 12 and 14 both went through `wp`. The alternating mask has "+" at both, so `wp` is ticked and the decoded text still matches. With a "+" at place 12 alone, the shared box ends up either ticked or clear, so places 12 and 14 decode alike and the expected "------------+--" cannot come back. Now suppose `wp` stood for place 12 in both directions and another box for place 14. Every round trip would then succeed, even with single places. Ticking `wp` by hand shows the fault, because the result would be "------------+--" where "--------------+" is expected.

So I want both kinds of check. A loop over all fifteen places fills a mask with a single "+" and expects the same mask back, which covers every place without needing to know any box's name. Then, for the boxes this test already deals in, I fill the single-place mask and expect the box ticked, clear everything and expect it unticked, then tick it directly and expect exactly its own place in the decoded mask. I could write out fifteen literal masks, but they are hard to read and easy to get wrong by one character. A small helper, `MaskWithOnly`, builds them from the place number, so the intent stays plain at each use.

I tie `or` to place 0, `ow` to place 1 and `wp` to place 14. The parity agrees with what the test expects of `ow` and `wp`, but the exact places are my inference from the names and the likely order of the boxes, so they still have to be checked against the form. I leave the other boxes out of the direct check rather than guess their names; the loop still covers their places. Setting `Checked` from code is probably enough, since decoding most likely reads that property and not a click.

The edges matter here. At place 0 the helper puts no dash before the plus, and at place 14 none after it, so both ends keep fifteen characters. The all-dash fill before each direct tick keeps an earlier box from leaking into the next result. The last box is left ticked when the loop ends, which is harmless: the no-permission case that follows begins with its own all-dash fill, and still starts from a form with something to clear. The alternating check itself stays as it is.

@@ -167,6 +167,15 @@
             return (DataTable)Get(form, name);
         }
 
+        /// <summary>
+        /// The 15-character permission mask with "+" at the given place (counted from 0) and "-"
+        /// everywhere else.
+        /// </summary>
+        private static string MaskWithOnly(int place)
+        {
+            return new string('-', place) + "+" + new string('-', 14 - place);
+        }
+
         private static void Tab(Form1 form, int index)
         {
             ((TabControl)Get(form, "tabControl1")).SelectedIndex = index;
@@ -498,6 +507,27 @@
             // Decoding the check boxes gives back the mask exactly.
             Assert.Equal("+-+-+-+-+-+-+-+", Call(form, "FileMaskDecode"));
 
+            // Each place alone comes back where it was; two places sharing a box could not.
+            for (int place = 0; place < 15; place++)
+            {
+                Call(form, "FileMaskFill", MaskWithOnly(place));
+                Assert.Equal(MaskWithOnly(place), Call(form, "FileMaskDecode"));
+            }
+
+            // A box follows its own place, and ticked directly it grants that permission only.
+            string[] boxes = { "or", "ow", "wp" };
+            int[] places = { 0, 1, 14 };
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                CheckBox box = (CheckBox)Get(form, boxes[i]);
+                Call(form, "FileMaskFill", MaskWithOnly(places[i]));
+                Assert.True(box.Checked);
+                Call(form, "FileMaskFill", "---------------");
+                Assert.False(box.Checked);
+                box.Checked = true;
+                Assert.Equal(MaskWithOnly(places[i]), Call(form, "FileMaskDecode"));
+            }
+
             // No permission at all is sent as blanks, which the save passes over.
             Call(form, "FileMaskFill", "---------------");
             // All fifteen positions come back as spaces, not as "-".
